When the collector descends into a subquery held by an AMi or AMq condition and that visit fails partway, the tables found before the failure stay in the caller's list. Subqueries and inner tables reached through a table behave differently: on failure none of their tables are added. A caller that catches the Ge is then left with a list whose contents depend on where the failure happened. Make every nested collection all or nothing, including conditions. Successful collection, its order, the policy questions asked and the "TableCollector" error must stay as they are.

The collector has four places where it descends into something nested: the subquery of a p() table, the inner table of a J() table, and the subqueries of AMi and AMq conditions. All four do nearly the same thing. They ask the policy through bu, visit with Vc inside a try, and turn any exception into a Ge labelled "TableCollector" around BW.Px(ex). The difference that matters is which collector they hand to Vc.

The two table cases build a fresh ApF over a new list and call e on the caller's list only once the visit has returned. If the visit throws, the temporary list is simply forgotten. The two condition cases pass this instead, so each table found on the way goes straight into this.tables. The comment there says as much, and nothing in the catch takes those tables back out before the Ge is thrown.

An example shows the effect. Say the caller's list holds A, and an AMi condition's subquery finds T1 and T2 and then throws. Under the present lines the caller gets the Ge and a list of A, T1, T2. If the same subquery hung off a p() table, the caller would get the same Ge, but neither T1 nor T2 would be in the list. Nothing in the error tells the two outcomes apart.

With the new lines the condition case visits with its own collector, T1 and T2 land in the temporary list, and the throw happens before e is reached. The caller's list is still just A. When the visit succeeds, T1 and T2 are appended after A, giving A, T1, T2 as today. So the only result that changes is what is left behind after a failure in a condition.

I could fix this by pasting the fresh-collector block into both condition branches, but that would make four copies of a rule that has already drifted once. The better cure is one private method, CollectNested, that owns the rule: create the list and the collector, run the visit, wrap a failure, append on success. The four descents then differ only in what they visit, and a future change to failure handling happens in one place.

Another option is to keep visiting with this and roll back on failure by trimming the list to its earlier length. That needs a count and a removal operation on ABy, and neither is used in the lines I am working with. It would also mean the caller's list passes through a half-filled state. Collecting apart and appending at the end is the approach the table cases already take, so I follow it.

The things being visited do not share a type I can rely on: Q() gives an ArF, while L() gives an Apq. Both have a Vc that accepts this collector, but I would rather not assume a common interface. CollectNested therefore takes a System.Action<ApF>, and each place passes a short anonymous delegate that calls Vc. The argument keeps the static type ApF, which is also the type of this, so the same Vc is chosen as now.

I write the delegates out instead of passing subquery.Vc as a method group. That way Vc's return type does not matter, and a null subquery behaves as before. With an anonymous delegate the null is dereferenced when the delegate runs, which is inside the try, so it still surfaces as the wrapped Ge. A method group would fail while the delegate was being created, outside the try, and the caller would see a different exception.

For the same reason, what sits outside the try stays outside. Today Q() and L() are called before the try begins, so an error they raise is not wrapped, and O() and H() are likewise called before their own try. I keep each fetch as a separate statement ahead of CollectNested and say so in the method's summary, because moving the fetch into the delegate would look like a harmless tidy-up and would quietly change the exception.

The condition method becomes simpler as a result. The branches only pick the subquery, from O() for AMi and from H() for AMq, and any other condition returns without asking the policy, as it does now. After that there is a single bu question, still with a temporary Apq carrying a null alias and usage 1. AMi is still tested first, so a condition cannot take a different branch than before.

Deeper nesting needs no special handling. A nested collector is an ordinary ApF, so when it meets a condition or a table of its own it goes through CollectNested again and gets another list. A failure two levels down drops both temporary lists and arrives as a Ge wrapped in a Ge, which is what the present code does when nested descents fail. The extra cost for conditions is one small list and one collector per descent.

The guarantee is about one descent, not the whole walk. Tables that were in the list before the failing descent started stay there, whether the descent began at a table or at a condition. I do not want to stretch this into clearing the caller's list on any error: the list belongs to the caller and may well hold entries from before this collector existed.

Some comments become false or misplaced and have to move along. The remark that conditions visit with the same collector no longer holds, and the explanation of the fresh list belongs on CollectNested instead of in the p() branch. The opening comment should state that a failed descent adds nothing, and the note on the tables field should say that nested tables arrive in one go. No public signature changes, and callers probably notice nothing unless they catch the Ge and then read the list.

Tests should start from a list that already has one entry and run a condition whose subquery yields a table and then throws, once for AMi and once for AMq, checking that the Ge carries its label and the list still has only that entry. The success twin should check contents and order. I would also pin that a refusal from bu leaves the list alone, that another kind of condition never reaches the policy, and that a failing p() subquery and a failing J() inner table still add none of their nested tables.

@@ -2,8 +2,9 @@
  * Collects tables into a caller-owned ABy<Apq>, steered by an Nz policy. bo decides whether a
  * table is added, bl builds the copy that is added, and bu decides whether to descend into nested
  * tables. Usage (ApC)1 marks p() tables, 0 marks J() tables, and 2 marks other tables and their
- * AMp items. Nested collection fails with a Ge labelled "TableCollector" that wraps the inner
- * error. Query and column visits do nothing.
+ * AMp items. Every descent into nested tables gathers them in a list of its own first, so a
+ * descent that fails adds none of them to the caller's list; it ends in a Ge labelled
+ * "TableCollector" that wraps the inner error. Query and column visits do nothing.
  */
 using System;
 using Web.Standard;
@@ -31,20 +32,8 @@
 
                 if (this.policy.bu(table, (ApC)1))
                 {
-                    // A fresh collector with its own list gathers the nested tables, which are
-                    // appended with e only after the visit succeeds; if it throws, none of them
-                    // are added.
-                    ArF subquery = table.Q(); ABy<Apq> nestedTables = new ABy<Apq>(); ApF collector = new ApF(nestedTables, this.policy);
-                    try
-                    {
-                        subquery.Vc(collector);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new Ge("TableCollector", BW.Px(ex));
-                    }
-
-                    this.tables.e(nestedTables);
+                    ArF subquery = table.Q();
+                    this.CollectNested(delegate(ApF collector) { subquery.Vc(collector); });
                 }
             }
             else if (table.J())
@@ -56,17 +45,8 @@
 
                 if (this.policy.bu(table, (ApC)0))
                 {
-                    Apq innerTable = table.L(); ABy<Apq> nestedTables = new ABy<Apq>(); ApF collector = new ApF(nestedTables, this.policy);
-                    try
-                    {
-                        innerTable.Vc(collector);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new Ge("TableCollector", BW.Px(ex));
-                    }
-
-                    this.tables.e(nestedTables);
+                    Apq innerTable = table.L();
+                    this.CollectNested(delegate(ApF collector) { innerTable.Vc(collector); });
                 }
             }
             else
@@ -96,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs a visit with a fresh collector that has its own list. The nested tables are
+        /// appended with e only after the visit succeeds; if it throws, none of them are added.
+        /// Only errors thrown inside the visit are wrapped, so the subquery or inner table is
+        /// fetched before this method is called.
+        /// </summary>
+        private void CollectNested(System.Action<ApF> visit)
+        {
+            ABy<Apq> nestedTables = new ABy<Apq>();
+            ApF collector = new ApF(nestedTables, this.policy);
+            try
+            {
+                visit(collector);
+            }
+            catch (System.Exception ex)
+            {
+                throw new Ge("TableCollector", BW.Px(ex));
+            }
+
+            this.tables.e(nestedTables);
+        }
+
         public void Vl(ABM query)
         {
         }
@@ -113,40 +115,27 @@
             if (condition is AMi)
             {
                 subquery = ((AMi)condition).O();
-                // A temporary Apq with a null alias wraps the subquery only so the policy can be
-                // asked with usage 1. Unlike Vl(Apq), this visits with the same collector, so
-                // found tables go straight into this.tables.
-                if (this.policy.bu(new Apq(subquery, (string)null), (ApC)1))
-                {
-                    try
-                    {
-                        subquery.Vc(this);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new Ge("TableCollector", BW.Px(ex));
-                    }
-                }
             }
             else if (condition is AMq)
             {
                 subquery = ((AMq)condition).H();
-                if (this.policy.bu(new Apq(subquery, (string)null), (ApC)1))
-                {
-                    try
-                    {
-                        subquery.Vc(this);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new Ge("TableCollector", BW.Px(ex));
-                    }
-                }
+            }
+            else
+            {
+                return;
+            }
+
+            // A temporary Apq with a null alias wraps the subquery only so the policy can be
+            // asked with usage 1.
+            if (this.policy.bu(new Apq(subquery, (string)null), (ApC)1))
+            {
+                this.CollectNested(delegate(ApF collector) { subquery.Vc(collector); });
             }
         }
 
         /// <summary>
-        /// The list is filled in place and belongs to the caller that passed it in.
+        /// The list is filled in place and belongs to the caller that passed it in. Nested tables
+        /// are appended in one go by CollectNested, never one by one.
         /// </summary>
         private readonly ABy<Apq> tables;
         private readonly Nz policy;
